The mapping from answer types to their editing and answering controls is fixed in two hard-coded chains of type tests. Adding a new question type means editing both chains in this class. Until then, any answer type the chains do not name silently gets a null control in both the editor and the exam view. Other parts of the program need a way to supply controls for their own answer types through a public RegisterControls call. Everything that works today must resolve exactly as it does now, and unknown, unregistered types must still give null.

Today both public methods work the same way. They hop onto the UI thread through Invoke if needed, walk a chain of nine "is" tests and build the matching control. If one was built, they read Handle so the window is created on the UI thread. The chains in GetEditControl and GetControl list the same nine answer types in the same order; only the control classes differ. An AnswerDetail that matches none of the tests leaves ctrl null, and null is returned. The only way to teach this class about a new answer type is to edit both chains, and a type that is forgotten in one of them quietly becomes null.

The gap is extensibility, not a wrong result. The class's job is to be the single place that maps answer types to controls, but nothing outside it can contribute to that map. So I want a registration entry point: a type plus a factory for the editing control and a factory for the answering control. Once registered, both GetEditControl and GetControl should resolve that type.

The main design question is where registrations sit relative to the built-in chains. I could put them first, so a registration could override Essay or MultiChoice. But the existing code is an if/else-if chain that assigns ctrl. To run a registry lookup first, I would have to guard the whole chain. That means re-indenting it inside an if block, or using an empty first branch, which reads badly. I could also rewrite both chains as one ordered table. That is tidier, but it rebuilds nine working branches twice only to change precedence, which nobody has asked for. Consulting registrations only when the chain found nothing is the small, safe choice. Every type the chain covers today resolves exactly as before, by construction, because the fallback runs only when ctrl is still null.

That choice has a limit I want to state plainly in the documentation. A type registered for, say, a class derived from MultiChoice never takes effect, because the "is MultiChoice" test matches first. The comment above the GetEditControl chain already explains that the first matching "is" test wins and that derived types get the earlier control. I am extending that comment to say that registered types are tried only after all those tests fail. The XML doc on the registration method repeats the limit. The class summary says a type with no matching branch gives null. That stops being true once registrations exist, so I am rewording it: a type that matches neither a branch nor a registration gives null.

For the registry itself I use a small private class holding the answer Type and two Func<CustomUserControl> factories, kept in a List. New registrations are inserted at index 0. When two registered types both match an instance, for example a base and a derived type, the more recent one wins. Registering the same exact Type again first removes the old entry, so re-registration replaces rather than stacks. Func and List need System and System.Collections.Generic, so both usings are added. The file already uses var, so lambdas in RemoveAll are within its language level.

Either factory may be null. I do not treat a null factory as "this type gives null". Instead the lookup skips that entry and keeps looking at older registrations. This lets a caller register only an answering control for a derived type and still inherit an editing control registered for its base type. If nothing supplies a factory, the result is null, which is the same outcome an unregistered type has now.

Threading needs care. Both public methods run the lookup on the UI thread, because the Invoke hop comes first. Registration, however, could plausibly happen from whatever thread loads a plugin or exam module. So the list is guarded by a private lock object. The lookup does not iterate the live list inside the lock. It copies it to an array under the lock and then iterates the copy. A factory could itself call RegisterControls, and iterating the live list would then throw on modification. Copying also means a factory, which constructs a WinForms control, never runs while holding the lock. Factories are called after the thread hop, so the controls they build are created on the UI thread. The existing Handle read then forces their window creation there as well.

The registration method validates its Type argument. A null Type, or one not assignable to AnswerDetail, can never match an AnswerDetail instance, so accepting it would only hide a caller's mistake. It throws ArgumentException naming answerType in both cases. I do not require either factory to be non-null, for the reason above.

Integration into the two public methods is one guarded line each, placed after the chain and before the Handle block: if ctrl is still null, ask the registry with forEditing true or false. Keeping it before the Handle read matters, because registered controls need the same handle forcing as built-in ones. Nothing about the Invoke path changes. The delegate signature stays the same, and both public signatures stay the same. The calls from the question-and-answer control still compile and behave identically.

Two examples. An Essay answer detail today gives EditEssayCtrl from GetEditControl and EssayControl from GetControl. After the change the chain still matches on "is Essay" and sets ctrl. The fallback is skipped because ctrl is not null, so the results are unchanged. Now take an answer detail whose type is none of the nine listed, with nothing registered. Today both methods return null. After the change the chain leaves ctrl null and the registry lookup finds no entries, so both still return null. If that type has been registered with two factories, GetEditControl returns the control from the first factory and GetControl the one from the second, each with its handle already created. A null ansDet gives null today, since every "is" test fails. It still gives null afterwards, because IsInstanceOfType(null) is false for every entry.

Tests should pin down several things. All nine built-in types must resolve to the same control classes as before, even when a registration exists for AnswerDetail itself, which proves the built-ins keep precedence. A registered unknown type must resolve in both methods, and a type with a null edit factory must give null from GetEditControl but a control from GetControl. Re-registering a type must replace its factories rather than add a second entry. When a base and a derived type are both registered, the later registration must win for derived instances. Registering a non-AnswerDetail type must throw. A test calling from a worker thread should confirm that the returned registered control is owned by the UI thread.

I am deliberately not touching the nine existing branches or their order. The first-match rule they encode is documented behaviour that callers may rely on, and the new path only adds answers where there used to be null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using examdata.client.examProperties;
 using examdata.client.examProperties.answers;
 using examlib.UserControls;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Maps each AnswerDetail type to its control: GetEditControl builds the editing control and
-    /// GetControl builds the answering control. A type with no matching branch gives null.
+    /// GetControl builds the answering control. Types outside the built-in branches can be added
+    /// with RegisterControls; a type that matches neither a branch nor a registration gives null.
     /// </summary>
     public static class ControlManager
     {
@@ -19,6 +22,53 @@
         /// <param name="ctrlForUIThread">UI thread control (to test thread ownership)</param>
         /// <returns>control created for this question type</returns>
         private delegate CustomUserControl delGetCtrl(AnswerDetail ansDet, System.Windows.Forms.Control ctrlForUIThread);
+
+        /// <summary>
+        /// A registered answer type and the factories for its editing and answering controls
+        /// </summary>
+        private class RegisteredControls
+        {
+            public readonly Type AnswerType;
+            public readonly Func<CustomUserControl> CreateEditControl;
+            public readonly Func<CustomUserControl> CreateControl;
+
+            public RegisteredControls(Type answerType, Func<CustomUserControl> createEditControl, Func<CustomUserControl> createControl)
+            {
+                AnswerType = answerType;
+                CreateEditControl = createEditControl;
+                CreateControl = createControl;
+            }
+        }
+
+        /// <summary>
+        /// Registered answer types, most recent first. Guarded by registeredLock because
+        /// registration may happen on any thread while lookups run on the UI thread.
+        /// </summary>
+        private static readonly List<RegisteredControls> registered = new List<RegisteredControls>();
+        private static readonly object registeredLock = new object();
+
+        /// <summary>
+        /// Register the controls for an answer type that the built-in tests do not cover.
+        /// 
+        /// Registered types are only tried when none of the built-in types match, so a type
+        /// derived from a built-in one keeps the built-in controls. Registering the same type
+        /// again replaces its factories. Either factory may be null; that kind of control is then
+        /// taken from an older matching registration, or is null if there is none.
+        /// </summary>
+        /// <param name="answerType">AnswerDetail type (or base type) the controls are for</param>
+        /// <param name="createEditControl">creates the editing control; called on the UI thread</param>
+        /// <param name="createControl">creates the answering control; called on the UI thread</param>
+        public static void RegisterControls(Type answerType, Func<CustomUserControl> createEditControl, Func<CustomUserControl> createControl)
+        {
+            if(answerType == null || !typeof(AnswerDetail).IsAssignableFrom(answerType))
+            { throw new ArgumentException("Type must derive from AnswerDetail", "answerType"); }
+
+            lock(registeredLock)
+            {
+                registered.RemoveAll(r => r.AnswerType == answerType);
+                registered.Insert(0, new RegisteredControls(answerType, createEditControl, createControl));
+            }
+        }
 
         /// <summary>
         /// Get a user input control.
@@ -38,7 +88,7 @@
 
             CustomUserControl ctrl = null;
             // The first matching "is" test wins. A type derived from one tested earlier would get
-            // that earlier control.
+            // that earlier control. Registered types are tried only after all these tests fail.
             if(ansDet is Attachment)
             { ctrl = new examlib.UserControls.AttachmentUI.EditAttachmentCtrl(); }
 
@@ -65,6 +115,9 @@
 
             else if(ansDet is examdata.client.examProperties.answers.OrderRank)
             { ctrl = new ClientExam.QuestionEditors.OrderRankUI.EditOrderRankCtrl(); }
+
+            if(ctrl == null)
+            { ctrl = CreateRegisteredControl(ansDet, true); }
 
             if(ctrl != null)
             {
@@ -119,6 +172,9 @@
             else if(ansDet is examdata.client.examProperties.answers.OrderRank)
             { ctrl = new examlib.UserControls.OrderRankUI.OrderRankCtrl(); }
 
+            if(ctrl == null)
+            { ctrl = CreateRegisteredControl(ansDet, false); }
+
             if(ctrl != null)
             {
                 // Forces handle creation on the UI thread, as in GetEditControl.
@@ -127,5 +183,28 @@
 
             return ctrl;
         }
+
+        /// <summary>
+        /// Create a control from the registered types. Called on the UI thread only, after the
+        /// built-in tests found nothing.
+        /// </summary>
+        /// <param name="ansDet">answer detail control is for</param>
+        /// <param name="forEditing">true for the editing control, false for the answering control</param>
+        /// <returns>control from the most recently registered matching type, or null</returns>
+        private static CustomUserControl CreateRegisteredControl(AnswerDetail ansDet, bool forEditing)
+        {
+            // Work on a copy so factories run outside the lock and may register types themselves
+            RegisteredControls[] entries;
+            lock(registeredLock)
+            { entries = registered.ToArray(); }
+
+            foreach(RegisteredControls entry in entries)
+            {
+                Func<CustomUserControl> create = forEditing ? entry.CreateEditControl : entry.CreateControl;
+                if(create != null && entry.AnswerType.IsInstanceOfType(ansDet))
+                { return create(); }
+            }
+            return null;
+        }
     }
 }
